When prizes are collected, the free-spins and credit totals in the collection popup jump straight to the new sum as each prize lands, so big wins feel flat. Make the total that grew count up briefly to its new value without slowing the collection.

For each collected prize, CollectPrizes adds the win to currentFs or currentWin, copies both sums into curTotalFs and curTotalWin, and then writes the two popup texts once, in the same FuncIntervalAction that hides the backlight and plays show_landing. The number therefore changes in a single step. With a credit total of 1200 and an 800 prize, text_prize_1 goes directly to 2000, and nothing on screen suggests that the prize was added.

I want a short run of text updates that ends on exactly the sum written today. The step I am changing is a ParallelAction in which one branch waits 200 ms before aTuple.Item2 even starts. Eight updates followed by 25 ms waits come to 200 ms, so as a further parallel branch the count should fit inside time that is already spent, and the drop staging still follows the finished total. Putting the waits into the main sequence instead would lengthen every prize. A tween action might look smoother, but I would rather build this from the FuncIntervalAction and EmptyIntervalAction pieces already used here.

Each update shows the new sum minus the part still to be counted, rounded down. For the 800 prize that gives 1300, 1400 and so on up to 2000. For 3 free spins on top of 5, it gives 6, 6, 7, 7, 7, 8, 8, 8, so only whole spins appear. The last update subtracts zero, which makes the final text the same as now. Only the total matching the prize type moves. The other is still written with its unchanged sum, so a cleared text is filled on the first landing as before. I cast the win to double so that the division and the floor do not depend on its element type.

Game193SlotController runs CollectPrizes through a LazyAction, and its signature stays as it is. A test should pin the last text of each prize to the running sum, check that intermediate values never fall below the previous total, and cover a mixed list where a free-spins prize leaves the credit total still. How closely the engine honours 25 ms waits at low frame rates still has to be checked, but the parallel step probably waits for the whole count either way.

@@ -591,6 +591,21 @@
                 // step would show the grand total.
                 var curTotalWin = currentWin;
                 var curTotalFs = currentFs;
+                // Counts the total of this prize's kind up to its new sum in 8 updates of 25 ms,
+                // which fits in the 200 ms wait before Item2. The last update subtracts nothing.
+                const int rollSteps = 8;
+                var rollActions = new List<AbstractAction>();
+                for (int step = rollSteps - 1; step >= 0; step--)
+                {
+                    var rest = System.Math.Floor((double)info.PrizeWins[index] * step / rollSteps);
+                    rollActions.Add(new FuncIntervalAction(() =>
+                    {
+                        var isFs = info.PrizeTypes[index] == 0;
+                        text_prize_0.Text = NumberFormatter.FormatLongCoins1K(isFs ? curTotalFs - rest : curTotalFs, false, 0);
+                        text_prize_1.Text = NumberFormatter.FormatLongCoins1K(isFs ? curTotalWin : curTotalWin - rest, false, 0);
+                    }));
+                    rollActions.Add(new EmptyIntervalAction(25));
+                }
                 actions.Add(new ParallelAction(new AbstractAction[]{
                     new SequenceAction(new EmptyIntervalAction(200), aTuple.Item2),
                     new FuncIntervalAction(() =>
@@ -602,13 +617,10 @@
                         _gameNode.FindById($"backlight_{reel + 1}").StateMachine.SwitchToState("hide");
                     }
                     anim_landing_stm.StateMachine.SwitchToState("show_landing");
-
-
+                }),
                     // text_prize_0 shows the free-spins sum so far and text_prize_1 the credit sum
                     // so far.
-                    text_prize_0.Text = NumberFormatter.FormatLongCoins1K(curTotalFs, false, 0);
-                    text_prize_1.Text = NumberFormatter.FormatLongCoins1K(curTotalWin, false, 0);
-                })}));
+                    new SequenceAction(rollActions)}));
                 int creel = reel;
                 // Stages the shift in the drop holders: prize rows 0 to 3 are copied to drop rows
                 // 1 to 4, and drop row 0 takes the new prize. For column 2, this copies prize
